A type description may carry no schema reference, and nothing says what that means. In practice it probably stands for the schema where the description is used. The same type can then be written two ways, with its own schema named or left out, and the two compare as different. Callers have to work this out themselves.

Document what a missing reference means. Let callers ask whether a description is relative, convert it to full or shortened form against a given schema, and compare two descriptions as read inside one schema. Existing equality, hashes and text must not change.

The value pairs a schema reference with a class name, and the reference is optional: the parameter of create is called packageRefOrNull and the getter is tryGetPackageRef. The documentation of that parameter only says it is a reference to a schema. Someone holding a value with no reference learns nothing about where the type should be looked up.

The most sensible reading is that the name belongs to whichever schema the description appears in. That is an inference from the naming and from what a type location is for, so whoever knows the schema loader should confirm it. If it holds, it belongs in the class documentation, because every other decision here follows from it.

The practical trouble shows in comparison. The present eqPackageRef takes two TypeInfo objects, reads both references, and says that two nulls are equal, that one null alone is unequal, and otherwise leaves the answer to SchemaRef.eq. A null against a real reference is therefore always unequal. That is right for a plain value comparison, but it cannot answer whether two descriptions denote the same type once the surrounding schema is known.

Take a description with a null reference and the name "Node", and another with a reference to schema S and the name "Node", both used inside S. Today eq reaches eqPackageRef with o1Val null and o2Val set, takes the branch that tests o2Val == null, and returns false. Swapping the two also gives false, through the o2Val != null test. With the new eqIn and S as the enclosing schema, the first side falls back to S, the second keeps S, the names match, and the answer is true, provided SchemaRef.eq holds for a reference compared with itself.

The tempting shortcut is to loosen eq so that null matches anything. I reject it. A null would then equal references to S and to T while those two differ from each other, so equality would stop being transitive. The hash would also disagree, since a null reference and a present one contribute different terms. NianioElemInfo mixes the hash of its TypeInfo into its own, so a change there would spread beyond this class.

So the enclosing schema has to come in as an argument. The value cannot know it, and storing it would turn a relative description into something else. I add four public operations: isRelative asks whether the reference is missing, resolveIn fills it in, relativeTo drops it when it names the given schema, and eqIn compares two descriptions as read in one schema.

I considered leaving callers to use setPackageRef for resolution. It produces a variant with the given reference whatever was there before, so a caller who forgets to check first would move a type from schema T into S without any sign of it. With resolveIn, a description that already has a reference comes back as it is. I add a sentence to the setPackageRef documentation so the difference is clear at the point where someone might pick the wrong one.

The opposite direction needs the same care. relativeTo drops the reference only when it equals the enclosing one. A reference to T, seen from S, has to stay, or the name would start to mean a type in S. For a description that is already relative, the comparison is null against a non-null reference, which is false, so the same object is returned and no special case is needed.

All three operations that take the enclosing schema require it to be non-null, using the same SchemaException.ensure call and the require comment style this class uses for its preconditions. Accepting null would let resolveIn hand back a description that is still relative, while the caller believes it is complete. In relativeTo it would make a null reference match null and build a pointless copy. Failing early is clearer than either.

To share the null-safe comparison, I change the private eqPackageRef to take two SchemaRef values instead of two TypeInfo objects. Its comparison line stays as it is. eq passes in the two tryGetPackageRef results, which are the same values the helper used to read for itself, so its answers do not move. eqIn passes in references that have first gone through a small private helper, packageRefIn, which returns the own reference or the enclosing one.

eqIn could instead resolve both sides with resolveIn and call eq. That is shorter, but it builds up to two temporary objects per comparison, and comparison may well run over long lists of fields. Working on the references directly allocates nothing in this class. It keeps the conventions of eq: a null argument gives false and the same object gives true. I compare names first, because a different name settles the matter without looking at references.

There is one trap to write down. Two descriptions that eqIn treats as equal can have different hashes, because GetHashCode describes the value as stored. Using eqIn as the equality behind a dictionary would go wrong. I add a comment beside the seed of the hash saying it agrees with eq only, and advising callers to resolve descriptions before using them as keys. The computation itself stays untouched, because it is correct for eq.

eqIn also assumes that both descriptions are used in the same schema. A relative "Node" from S and a relative "Node" from T are different types, yet eqIn with either schema would call them equal. The answer there is to resolve each against its own schema and then use eq, so the documentation of eqIn states that limit. Whether some caller already carries its own version of this logic still has to be checked; it could move to these methods later.

Tests should pin down the table of cases. With S enclosing, a relative "Node" and "Node" in S are unequal under eq and equal under eqIn in both orders, while "Node" in T stays unequal to both. resolveIn leaves a reference to T alone, and relativeTo(S) does too. Resolving a relative description in S and then shortening it against S should give a value equal to the start. Finally, each of the three should reject a null enclosing schema, and eqIn should return false for a null description.

@@ -9,6 +9,12 @@
     /// <summary>
     ///	<p>Opis lokalizacji typu.</p>
     /// </summary>
+    /// <remarks>
+    /// <p>Opis bez referencji do schematu jest względny: wskazuje typ o podanej nazwie
+    /// w schemacie, w którym opis został użyty. Metody {@code resolveIn} i {@code relativeTo}
+    /// zamieniają jedną postać na drugą, a {@code eqIn} porównuje opisy bez względu
+    /// na postać.</p>
+    /// </remarks>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class TypeInfo : ImmObject
     {
@@ -17,6 +23,7 @@
         /// </summary>
         private const int TYPE_HASH = -611999960;
         private int hash = 0;
+        // Null when the type is relative to the schema that uses it.
         private readonly SchemaRef packageRef;
         private readonly string className;
         /// <summary>
@@ -29,7 +36,8 @@
             this.className = className;
         }
         /// <summary>Tworzy obiekt.</summary>
-        /// <param name='packageRefOrNull'>Referencja do schematu.</param>
+        /// <param name='packageRefOrNull'>Referencja do schematu. Wartość {@code null} oznacza
+        /// schemat, w którym opis został użyty.</param>
         /// <param name='className'>Zewnętrzna nazwa typu definiowana w schemacie.</param>
         /// <returns>A TypeInfo.</returns>
         public static TypeInfo create(SchemaRef packageRefOrNull, string className)
@@ -46,6 +54,12 @@
         {
             return packageRef;
         }
+        /// <summary>Sprawdza, czy opis jest względny, czyli nie ma referencji do schematu.</summary>
+        /// <returns>Wartość {@code true} jeżeli opis nie ma referencji do schematu.</returns>
+        public virtual bool isRelative()
+        {
+            return tryGetPackageRef() == null;
+        }
         /// <summary>Pobiera wartość pola {@code className}.</summary>
         /// <returns>A System.String.</returns>
         public virtual string getClassName()
@@ -54,6 +68,8 @@
         }
         /// <summary><p>Tworzy odmianę {@code TypeInfo} różniącą się od bieżącej
         /// wartością pola {@code packageRef}.</p>
+        /// <p>Zastępuje także istniejącą referencję. Aby uzupełnić tylko brakującą,
+        /// należy użyć {@code resolveIn}.</p>
         /// </summary>
         /// <returns>A TypeInfo.</returns>
         public virtual TypeInfo setPackageRef(SchemaRef packageRefOrNull)
@@ -71,6 +87,32 @@
                 SchemaException.ensure((className != null));
             }
             return new TypeInfo(packageRef, className);
+        }
+        /// <summary><p>Uzupełnia brakującą referencję do schematu. Opis, który ma już
+        /// referencję, jest zwracany bez zmian.</p>
+        /// </summary>
+        /// <param name='enclosingRef'>Schemat, w którym opis został użyty.</param>
+        /// <returns>A TypeInfo.</returns>
+        public virtual TypeInfo resolveIn(SchemaRef enclosingRef)
+        {
+            {
+                // require enclosingRef != null;
+                SchemaException.ensure((enclosingRef != null));
+            }
+            return isRelative() ? new TypeInfo(enclosingRef, className) : this;
+        }
+        /// <summary><p>Pomija referencję do schematu, jeżeli wskazuje ona podany schemat.
+        /// Każdy inny opis jest zwracany bez zmian.</p>
+        /// </summary>
+        /// <param name='enclosingRef'>Schemat, w którym opis zostanie użyty.</param>
+        /// <returns>A TypeInfo.</returns>
+        public virtual TypeInfo relativeTo(SchemaRef enclosingRef)
+        {
+            {
+                // require enclosingRef != null;
+                SchemaException.ensure((enclosingRef != null));
+            }
+            return eqPackageRef(tryGetPackageRef(), enclosingRef) ? new TypeInfo(null, className) : this;
         }
         /// <summary>Porównuje dwa obiekty według wartości.</summary>
         /// <param name='obj'>Porównywany obiekt.</param>
@@ -87,12 +129,27 @@
         /// <returns>Wartość {@code true} jeżeli obiekty są równe przez wartość.</returns>
         public virtual bool eq(TypeInfo obj)
         {
-            return obj != null && (this == obj || eqPackageRef(this, obj) && eqClassName(this, obj));
-        }
-        private static bool eqPackageRef(TypeInfo o1, TypeInfo o2)
-        {
-            SchemaRef o1Val = o1.tryGetPackageRef();
-            SchemaRef o2Val = o2.tryGetPackageRef();
+            return obj != null && (this == obj ||
+                eqPackageRef(tryGetPackageRef(), obj.tryGetPackageRef()) && eqClassName(this, obj));
+        }
+        /// <summary><p>Sprawdza, czy dwa opisy użyte w tym samym schemacie wskazują ten sam typ.
+        /// Opisy względne z różnych schematów trzeba najpierw uzupełnić przez
+        /// {@code resolveIn} i porównać przez {@code eq}.</p>
+        /// </summary>
+        /// <param name='enclosingRef'>Schemat, w którym użyto obu opisów.</param>
+        /// <param name='obj'>Porównywany obiekt.</param>
+        /// <returns>Wartość {@code true} jeżeli opisy wskazują ten sam typ.</returns>
+        public virtual bool eqIn(SchemaRef enclosingRef, TypeInfo obj)
+        {
+            {
+                // require enclosingRef != null;
+                SchemaException.ensure((enclosingRef != null));
+            }
+            return obj != null && (this == obj || eqClassName(this, obj) &&
+                eqPackageRef(packageRefIn(enclosingRef), obj.packageRefIn(enclosingRef)));
+        }
+        private static bool eqPackageRef(SchemaRef o1Val, SchemaRef o2Val)
+        {
             // Two null package refs are equal. Otherwise SchemaRef.eq decides.
             return o1Val == null ? o2Val == null : o2Val != null && o1Val.eq(o2Val);
         }
@@ -101,6 +158,14 @@
             string o1Val = o1.getClassName();
             string o2Val = o2.getClassName();
             return o1Val == null ? o2Val == null : o2Val != null && StringImpl.equals(o1Val, (object) o2Val);
+        }
+        /// <summary>
+        /// The schema this type belongs to when it is used inside enclosingRef.
+        /// </summary>
+        private SchemaRef packageRefIn(SchemaRef enclosingRef)
+        {
+            SchemaRef ownRef = tryGetPackageRef();
+            return ownRef != null ? ownRef : enclosingRef;
         }
         public override string ToString()
         {
@@ -120,6 +185,8 @@
             if (hash == 0)
             {
                 {
+                    // Agrees with eq only. Values that eqIn treats as equal may hash apart, so
+                    // pass them through resolveIn before using them as keys.
                     cachedHash = TYPE_HASH;
                     // A null packageRef still adds its constant. This keeps it apart from a ref
                     // whose hash is zero.
